The array tag collection can check a single string through its append methods, but there is no matching way to drop one. Today a caller must read the whole value, filter it and assign it back. That unchecks every item, rechecks the survivors and can move a check from a duplicate item the user picked onto the first item with that string. Callers need to uncheck one string, or a handful of strings, and leave everything else as it is. Both plain strings and tagged array items should be accepted, with the same tag-number rule the append methods use.

The collection holds no value of its own. Reading Value collects the distinct strings of the checked items in item order. Assigning Value first unchecks every item, then checks the first item whose string matches each given string. AppendValue(string) checks the first matching item. AppendValue(IStringArrayItem) rejects an item with another tag number by throwing TagNumberMissmatchException, then passes its string on. Contains reports whether any checked item carries the string. Every operation moves values into the selection, or resets it and rebuilds it. None takes a single value out.

That gap makes "deselect this one flag" awkward. A caller has to compute Value minus the string and assign the result, and that round trip is not neutral. Say the items are A "1", B "2", C "2" and D "1", and the user has checked D and C by hand. Value reads ["2", "1"], because the checked items C and D are read in item order. Assigning ["1"] to drop "2" unchecks all four items and then checks A, the first item with "1". So "2" is gone, but the check has also jumped from D to A, and every item raised a change of IsChecked along the way. A direct removal should touch only the items that carry the string being dropped.

What should removal mean when several items share a string? The getter and Contains both treat any checked item with the string as "the value contains it". So unchecking only the first match is not enough. With B and C both checked, unchecking B would still leave Contains("2") true and Value still showing "2". Removal therefore has to uncheck every checked item whose Value equals the string, not just the first one the way the append side works. That asymmetry is deliberate, and the comment on the new method should say why.

The string overload will walk Items filtered to checked items with an equal string and set IsChecked to false on each one. Changing IsChecked does not change the collection itself, so enumerating Items while doing so is safe. It returns true when at least one item was checked, so a caller can tell "removed" from "was not there". Unchecked items and strings with no item are left alone and give false. That mirrors how AppendValue quietly ignores unknown strings instead of throwing.

The IStringArrayItem overload follows AppendValue(IStringArrayItem) exactly. A null item does nothing, and here that means returning false. An item whose Number differs from the collection's Number throws TagNumberMissmatchException with the same message text the append path uses. Otherwise it delegates to the string overload. Keeping the tag-number rule identical matters: a flag from another tag must not silently uncheck a string that happens to be equal in this one.

I also want a bulk form taking an IEnumerable of strings, since a caller clearing several flags would otherwise loop itself. It returns how many of the given strings were actually removed. It runs Distinct over the input first, so a repeated string is not counted twice, although the second call would return false anyway. A null sequence returns 0, like assigning null to Value clears things without throwing. This needs System.Collections.Generic for IEnumerable, so that using joins the existing ones. The Distinct call comes from System.Linq, which the file already imports.

I considered a different route: give the append methods a flag to uncheck, or reuse the unused skipIfExist parameter. That would overload a name that means "add" with "remove", and the signatures callers rely on would shift in meaning. Separate methods keep AppendValue and the Value property exactly as they behave today. Their results, exceptions and order stay the same, and the header comment gains a sentence describing the removal path. Nothing in the existing methods changes. The view model that builds collections for the taxation and agent tags keeps compiling and gets the same results.

Some example values under the new methods. With A "1", B "2", C "2" and D "1", and D and C checked, RemoveValue("2") unchecks C, returns true, and Value reads ["1"] with D still the checked item. RemoveValue("5") finds nothing, returns false and changes no state. RemoveValues(["2", "5", "2"]) returns 1. Passing an IStringArrayItem with another Number throws before anything is unchecked. Under the present code none of this exists; the closest equivalent is assigning ["1"], which leaves A checked instead of D.

There is an edge case with an item whose Value is null. The equality test is the same == the file already uses, so RemoveValue(null) unchecks checked items whose Value is null, just as AppendValue(null) would check the first one. That is consistent rather than special-cased. Items added later through InsertItem still pass the same number check, so removal never meets an item of a foreign tag.

A test should pin down several things. Removal clears all checked duplicates, so Contains turns false. Other checked items keep their exact identity, not just their strings. The return values are true, false and the count. The mismatched number throws TagNumberMissmatchException while leaving every IsChecked unchanged. A null item or a null sequence returns false or 0 without side effects.

@@ -2,10 +2,12 @@
  * A tag with a fixed Number whose value is the set of strings of its checked items. Items must
  * carry the same Number, so the collection rejects others on insert. Setting Value rechecks items
  * by matching strings, and reading it collects the distinct strings of checked items, so the tag's
- * value lives entirely in the checked states.
+ * value lives entirely in the checked states. Single strings can also be taken out again: removing
+ * a string unchecks every checked item carrying it and leaves all other checked items untouched.
  */
 using Brivevex.Core.Kkt;
 using Brivevex.Wpf.Types;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -72,6 +74,17 @@
             AppendValue(arrayItem.Value, skipIfExist);
         }
 
+        public bool RemoveValue(IStringArrayItem arrayItem)
+        {
+            if (arrayItem == null)
+                return false;
+
+            if (arrayItem.Number != Number)
+                throw new TagNumberMissmatchException(Number, arrayItem.Number, "Tag number missmatch exception");
+
+            return RemoveValue(arrayItem.Value);
+        }
+
         public void AppendValue(string itemValue, bool skipIfExist = true)
         {
             // Checks the first item with this string; a string with no item changes nothing.
@@ -80,10 +93,40 @@
                 item.IsChecked = true;
         }
 
+        public bool RemoveValue(string itemValue)
+        {
+            // Unchecks every item with this string, not only the first, so that Value and
+            // Contains stop reporting it even when duplicates were checked by hand. Returns
+            // true when at least one item was checked before; other items are left as they are.
+            var removed = false;
+            foreach (var item in Items.Where(i => i.IsChecked && i.Value == itemValue))
+            {
+                item.IsChecked = false;
+                removed = true;
+            }
+            return removed;
+        }
+
         public bool Contains(string value)
         {
             // Only checked items count, so an unchecked item with the value gives false.
             return this.Where(i => i.IsChecked).Any(i => i.Value == value);
+        }
+
+        public int RemoveValues(IEnumerable<string> values)
+        {
+            // Strings with no checked item are skipped; returns how many of the given strings
+            // were actually removed from the value.
+            if (values == null)
+                return 0;
+
+            var count = 0;
+            foreach (var v in values.Distinct())
+            {
+                if (RemoveValue(v))
+                    count++;
+            }
+            return count;
         }
 
         private string DebugDisplay()
